Kits can only be applied to both teams at once, and nothing is remembered afterwards. In the tutorial, the free-kick wall replaces the visiting team with three fresh pieces straight from the prefab. Those pieces come out in the default look rather than the visiting kit that was loaded earlier. The only way to fix that today is to push both textures through again.

I want to be able to change one team's kit on its own. I also want pieces created later, such as the tutorial wall, to wear the kit that team already has, so the visiting side looks the same before and after the wall appears.

Today `CargarEquipaciones` takes a local and a visiting texture. It walks both player arrays, finds the `Chapa` child of each piece and sets `mainTexture` on that renderer's own material instance. The textures are used once and then thrown away.

`CargarBarreraFTUE` destroys the first visiting piece and rebuilds `jugadoresVisitantes` as three new prefab instances. It wires their markers, glow, shadow and controller, but never touches their material. So after the wall is built, the visiting side shows whatever texture the prefab carries.

The kit is not reapplied anywhere else either. `CrearEquiposRefCampoVisitante` only hides and shows the visiting pieces. The game controller probably calls `CargarEquipaciones` once with both textures when the match loads.

The root cause is that the controller has no memory of which kit each team wears, and no way to apply one team's kit alone. I plan three changes.

First, add two private texture fields that hold the last kit applied to each team. Awake resets them to null alongside the other per-match state.

Second, add a public `CargarEquipacion(int equipo, Texture)` that stores the texture for that team and applies it. It follows the same convention as `DameIdChapa` and the other team switches: anything other than `EQUIPO_LOCAL` means the visiting team. The renderer loop moves into a private helper that takes an array and a texture. `CargarEquipaciones` keeps its signature and becomes two calls, local first and then visiting, the same order as now. The existing caller that passes two textures keeps compiling and gets exactly the same material assignments.

Third, at the end of `CargarBarreraFTUE`, once all three wall pieces exist, apply the remembered visiting texture to the new array if one has been set.

I considered making `CargarBarreraFTUE` take a texture parameter instead. That would force every caller to know the kit again, and the whole point is that the controller already knows it. I also considered having the game controller call `CargarEquipaciones` again after the wall. That would reapply the local kit for no reason and keep the two-texture coupling. Remembering the kit per team is the smaller, more local answer. It also makes a single-team kit swap possible without touching the other side.

Edge cases. If no kit has ever been loaded, the remembered visiting texture is null and the wall keeps the prefab look, exactly as today. There is one subtle difference. If a caller deliberately applied a null texture, the null check also leaves the wall at the prefab texture, rather than matching the null `mainTexture` of the earlier pieces. That case does not arise from normal use, since callers pass real textures.

The helper still dereferences the array directly. Calling a kit method before `CargarEquipos` fails the same way the current code does. I am not adding a guard, because that would be a behaviour change the task does not ask for.

The per-team method updates the stored texture even when the array is empty (zero pieces per team). A later wall then picks it up, which is the desired behaviour.

Example: call `CargarEquipaciones(A, B)` with five pieces per team, then `CargarBarreraFTUE(p)`. Under the present lines, the five local pieces show A, the destroyed visitor is gone, and the three wall pieces at p.x, p.x + 1.2 and p.x + 2.4 show the prefab texture. Under the new lines, locals still show A and the three wall pieces show B.

Second example: call `CargarEquipacion(EQUIPO_VISITANTE, C)` after the first load. Only the visiting `Chapa` materials change to C, the local pieces stay on A, and any later wall uses C.

A test should pin several things down. After `CargarEquipaciones(A, B)` and `CargarBarreraFTUE`, every wall piece's `Chapa` renderer has `mainTexture` B. `CargarEquipacion` on one team leaves the other team's materials untouched. The two-argument call still produces the same textures as before on both arrays. Building the wall without any prior kit load leaves the prefab texture in place.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private bool equiposEnFTUE;
 
+		/// <summary>
+		/// Last kit texture applied to each team, kept so pieces created later (the tutorial wall)
+		/// can wear the same kit. Null until a kit has been loaded for that team.
+		/// </summary>
+		private Texture equipacionLocalActual;
+		private Texture equipacionVisitanteActual;
+
 		private const int LAYER_EQUIPOLOCAL = 11;
 		private const int LAYER_EQUIPOVISITANTE = 12;
 
@@ -95,6 +102,10 @@
 			jugadoresVisitantes = null;
 
 			equiposEnFTUE = false;
+
+			// Sin equipaciones cargadas todavia
+			equipacionLocalActual = null;
+			equipacionVisitanteActual = null;
 		}
 
 		/// <summary>
@@ -240,21 +251,36 @@
 		}
 
 		public void CargarEquipaciones(Texture equipacionLocal, Texture equipacionVisitante) {
+			// Locales
+			CargarEquipacion(EQUIPO_LOCAL, equipacionLocal);
+			// Visitantes
+			CargarEquipacion(EQUIPO_VISITANTE, equipacionVisitante);
+		}
+
+		/// <summary>
+		/// Applies a kit to one team only and remembers it for pieces created later. Any team value
+		/// other than EQUIPO_LOCAL is treated as the visiting team.
+		/// </summary>
+		public void CargarEquipacion(int equipo, Texture equipacion) {
+			if (equipo == EQUIPO_LOCAL) {
+				equipacionLocalActual = equipacion;
+				AplicarEquipacion(jugadoresLocales, equipacion);
+			}
+			else {
+				equipacionVisitanteActual = equipacion;
+				AplicarEquipacion(jugadoresVisitantes, equipacion);
+			}
+		}
+
+		private void AplicarEquipacion(GameObject[] jugadores, Texture equipacion) {
 			GameObject jugador;
 			MeshRenderer mr_jugador;
-			// Locales
-			for (int i = 0; i < jugadoresLocales.Length; i++) {
-				jugador = jugadoresLocales[i].transform.Find("Chapa").gameObject;
+			for (int i = 0; i < jugadores.Length; i++) {
+				jugador = jugadores[i].transform.Find("Chapa").gameObject;
 				mr_jugador = jugador.GetComponent<MeshRenderer>();
 				// Accessing .material gives each piece its own material instance, so changing the
 				// texture here does not affect other renderers sharing the asset.
-				mr_jugador.material.mainTexture = equipacionLocal;
-			}
-			// Visitantes
-			for (int i = 0; i < jugadoresVisitantes.Length; i++) {
-				jugador = jugadoresVisitantes[i].transform.Find("Chapa").gameObject;
-				mr_jugador = jugador.GetComponent<MeshRenderer>();
-				mr_jugador.material.mainTexture = equipacionVisitante;
+				mr_jugador.material.mainTexture = equipacion;
 			}
 		}
 
@@ -563,6 +589,11 @@
 				controladoresJugadoresVisitante[i].InicioPartido(TipoPartido.FTUE);
 				controladoresJugadoresVisitante[i].InicioJugada();
 			}
+
+			// La barrera viste la misma equipacion que ya tenia el equipo visitante
+			if (equipacionVisitanteActual != null) {
+				AplicarEquipacion(jugadoresVisitantes, equipacionVisitanteActual);
+			}
 		}
 
 
